Messages read from the compile, upload, fields and download queues are always hidden for the storage service's default visibility timeout. If processing a message takes longer than that, for example while a large PDF is downloaded and pushed on, the message becomes visible again and another poll picks it up and handles it twice. Operators need a way to set how long a read message stays hidden, without changing code.

Every read goes through GetMessageQueue, which calls queue.GetMessage() with no arguments, so the hide period is whatever the service applies by default. The callers read a message, process it, and only then call the matching RemoveFromQueue method. That includes downloading a blob with DownloadToFile, which is probably followed by slow work on the other side. Nothing in the class lets that window grow to fit the work. The class already reads its storage connection strings from app settings in field initializers, so an optional QueueVisibilityTimeoutSeconds app setting fits the existing configuration style.

I want one value for all four queues, applied at the single place where messages are fetched. I could add a timeout parameter to each ReadQueue method, but the callers only use the parameterless forms, and the right value depends on the deployment rather than the call site. Another option is to put the value on LaserficheSettingsModel. That would only cover the settings-model constructor, and that type is defined outside this class. Reading it from AppSettings, like _storageQueueAccount, covers both constructors the same way.

The parsing goes into a small static helper that returns TimeSpan?. A missing setting, text that is not a number, or a value outside 1 to 604800 seconds yields null. The Get Messages operation rejects anything outside that range, so a bad value would otherwise make every poll throw. With null, GetMessage(_queueVisibilityTimeout) behaves exactly like today's GetMessage(), because the SDK treats a null visibility timeout as "use the service default". Existing deployments that lack the setting see no difference. The value is parsed once per AzureLogic instance, in the field initializer, instead of on every poll. That is enough, because the connection strings are captured the same way. One thing I cannot enforce here is that the timeout stays within the message's remaining time to live. The service does not reject it if not, so callers will see no exception from the read.

I also have to correct the comments that describe the visibility timeout. The class header says a message reappears after "the queue's visibility timeout", and the GetMessageQueue summary speaks of its timeout generically. Both should now say that the configured value is used when it is valid, and the service default otherwise.

Two examples show the behaviour. With QueueVisibilityTimeoutSeconds set to "300", ReadQueueCompile now hides the message for five minutes, where it currently uses the default. With the setting absent, or set to "0" or "abc", the helper returns null and the call is the same as it is today. A test should cover the helper's boundaries: "1" and "604800" are accepted, "0", "604801", "" and null give null, and a whitespace-padded number like " 60 " is accepted by int.TryParse.

@@ -4,8 +4,9 @@
  * cleared. Each public read or remove method passes its queue name to GetMessageQueue or
  * RemoveFromQueue. Every call parses the connection string and builds a fresh client, so no
  * connection state is kept between calls. A caller reads a message, processes it, then calls the
- * matching remove method; a message that is not removed becomes visible again after the queue's
- * visibility timeout.
+ * matching remove method; a message that is not removed becomes visible again after the visibility
+ * timeout, which is the QueueVisibilityTimeoutSeconds setting when valid and the service default
+ * otherwise.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Queue;
@@ -30,6 +31,11 @@
         /// </summary>
         string _storageBlobAccount = ConfigurationManager.AppSettings["StorageBlobAccount"];
         /// <summary>
+        /// Optional QueueVisibilityTimeoutSeconds setting: how long a read message stays hidden from
+        /// other readers. A missing, non-numeric or out-of-range value leaves the service default.
+        /// </summary>
+        TimeSpan? _queueVisibilityTimeout = ParseVisibilityTimeout(ConfigurationManager.AppSettings["QueueVisibilityTimeoutSeconds"]);
+        /// <summary>
         /// Serves both as the blob container name and as the prefix of every queue name; it stays
         /// empty until a constructor sets it.
         /// </summary>
@@ -149,7 +155,8 @@
 
         /// <summary>
         /// Returns null when the queue does not exist or holds no visible message; a returned
-        /// message is hidden from other readers until it is deleted or its visibility timeout ends.
+        /// message is hidden from other readers until it is deleted or its visibility timeout ends,
+        /// which is the configured timeout when one is set and the service default otherwise.
         /// </summary>
         private CloudQueueMessage GetMessageQueue(string queueName)
         {
@@ -161,10 +168,31 @@
             // cost of an extra request per poll.
             if (queue.Exists())
             {
-                retrievedMessage = queue.GetMessage();
+                // A null timeout makes the service apply its default, as before.
+                retrievedMessage = queue.GetMessage(_queueVisibilityTimeout);
             }
 
             return retrievedMessage;
+        }
+
+        /// <summary>
+        /// Turns the seconds setting into a timeout, or null when it is missing, not a number, or
+        /// outside the 1 second to 7 day range that a message read accepts.
+        /// </summary>
+        private static TimeSpan? ParseVisibilityTimeout(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds))
+            {
+                return null;
+            }
+
+            if (seconds < 1 || seconds > 604800)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
